Several game tests can pass without the step they depend on ever happening. The walk test calls the host directly and ignores whether "start" was accepted. The restart test never checks that its apply spent a card, so a refused apply still passes. The empty-deck check in the apply test takes the emptiness on faith. The cursor test never presses down on the bottom row. The deck test checks stale listeners after just one reload. Each test should confirm the precondition it relies on, so that a regression fails where it happens instead of passing quietly.

The tests drive the game only through Host text commands. Play is the normal path. It sends each command, asserts that Host.Perform returned true, calls Host.Settle, and returns the slice of the shared writer those commands produced. WalkWinsOnARootPathAndFailsWithout cannot use Play at three points, because it has to stop the walk partway and step frames by hand. There it calls Host.Perform("start") bare and throws the boolean away. If the host refused "start", the test would go on to Frames and board assertions about a walk that never began. The first of those assertions might fail with a confusing board diff. Worse, the later "start" before Host.Settle could be refused silently.

I want a helper beside Play that does the same acceptance check without settling. Begin performs one command, asserts that it was accepted, and returns the writer's length from before the command. A matching Since(start) returns what was logged after that mark. Play is then written with the two helpers, so the check lives in one place. I give the assertion a message naming the refused command. Play's returned string and its acceptance check stay as they are. Only the failure text improves.

With Begin returning a log mark, the walk test can also prove what its comments claim. The failing walk is described as playing out until level 1 is loaded again. Today the test checks only the board at 0.6 s and LevelOne after Settle. A reload that happens for some other reason would pass as well. The final run in the same test already counts exactly one "[audio] BoardFall" for a failed walk. So for the first walk I take the log from Begin through Settle and require one BoardFall there too.

For the winning walk, the board at two seconds shows "S" on the start cell and "@" at the goal column. A win that also dropped the board would be a bug, so I check that the log since that Begin has no BoardFall. The third bare Perform, the one that moves to the next level, becomes Begin("start") followed by Host.Settle.

RestartReloadsTheFullDeck is the clearest case of a test proving nothing. It plays "restart", "next", "up", "apply", "restart" in one call and then compares the board with LevelOne. Suppose the apply is refused or plants nothing. The deck then still holds both cards, the final restart reloads the same level, and the board is LevelOne either way. The test passes whether or not restart refills the deck. I split the call. After the apply, the deck line must read "Deck: <1x3>", the same text the apply test shows after spending the 3x3 card. Only then does the restart run and the LevelOne comparison mean something. I keep the original comment's intent but make it true by checking.

In ApplyPlantsTheSelectedTreeUntilTheDeckIsEmpty, a comment says "By now the deck is empty". The test then checks that a third apply changes nothing and logs no exception. If the second apply had been refused, say because the cursor still sits on the planted tree, the deck would still hold the 1x3 card. The third apply might then be the one that plants, and the board comparison would fail for a misleading reason. Or both applies might be refused, and the test would pass while never reaching the empty-deck path it is named for. The card names on the deck line are "1x3" and "3x3". So I split the captured board on newlines, take the last line, and require that it contains no "x3". I avoid asserting an exact empty-deck text, because the lines I rely on never show how an empty deck renders.

CursorStaysOnThePlayArea is named for clamping on every side. Today it presses right twice from x = 1, up twice from y = 0, and left three times after one step down. So the right, top and left edges are pushed past, but the bottom edge never is. The sequence "down", "left", "left", "left" starts at (2, 1) and ends at (0, 0). One more "down" there must leave the cursor at Vector3.zero. I add that press and the assertion after the existing check.

DeckSelectionWrapsAround checks stale listeners by counting "Increment value" in the log of Play("restart", "next"). That covers only as many destroyed decks as this test and earlier tests happened to create. If the test runs first, that is few. Leaking listeners would add one log line per leaked deck, so a bug that leaks on every reload grows with the number of reloads. I restart three times before "next" and still require a count of 1.

I also require the deck line to read "Deck: 1x3 <3x3>" afterwards. Several live decks could log one increment each yet still move the selection by a different amount, and this catches that. The same deck-line check goes after "previous", next to the existing scale check. It ties the rendered brackets to the transform scales. From the first card, previous should land on the second, which is the same text the first "next" produced. The restart commands sit inside the counted log just as the single restart does today, so the count keeps its meaning.

Here is an example with values. Take RestartReloadsTheFullDeck with an apply that silently fails. Under the present lines, the final board is "    .  .  .\n @ [.] .  . G\nDeck: <1x3> 3x3", equal to LevelOne, and the test passes. Under the new lines, the board after the apply still ends in "Deck: 1x3 <3x3>", since "next" selected the 3x3 card. The EndsWith check for "Deck: <1x3>" then fails, which points at the apply rather than at restart. With a working apply, the deck line reads "Deck: <1x3>", the restart brings back "Deck: <1x3> 3x3", and both checks pass.

A second example is the walk test when the host refuses "start". Today Frames(0.6f) steps an idle level, and the 0.6 s board check fails against an untouched LevelOne board. The message is a board diff that does not say why. With Begin, the failure names the refused command at the moment it happens.

I considered putting a bare Assert.True around each Host.Perform in the walk test instead of adding helpers. That would fix acceptance but leave no clean way to mark the writer. The BoardFall checks would then repeat the GetStringBuilder().Length trick inline. Play already does exactly that, so two small helpers that Play itself uses keep the bookkeeping in one place. The header comment describes Play and Frames, so I extend it to mention Begin and Since.

Every existing assertion stays, and each new one only narrows what can pass. Tests still start with a restart, and the walk and apply tests still leave level 1 loaded as before. The one thing to keep an eye on is that each new expectation follows from text the file already asserts elsewhere. These are the "Deck: <1x3>" line after spending the 3x3 card, one BoardFall per failed walk, and the clamping that the other three edges already show.

@@ -2,8 +2,9 @@
  * Drives the game only through the host program's text commands and checks what it exposes: the
  * rendered board text, the cells, the cursor and deck transforms, and the console log. A static
  * constructor sends all console output into one shared writer and then starts the host. Play
- * performs commands and returns only the slice of that writer they produced. Frames steps the
- * engine loop by hand when a test must look at the board partway through a walk.
+ * performs commands and returns only the slice of that writer they produced. Begin performs one
+ * command without letting the frames run, so that Frames can step the engine loop by hand when a
+ * test must look at the board partway through a walk; Since returns what was logged meanwhile.
  */
 using System;
 using System.IO;
@@ -43,11 +44,27 @@
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
-            Assert.True(Host.Perform(command));
+            Begin(command);
             Host.Settle();
         }
-        return output.ToString().Substring(start);
+        return Since(start);
     }
+
+    /// <summary>
+    /// Performs one command without letting the frames run, and fails the test if the host refuses it.
+    /// Returns the writer's length before the command, for Since.
+    /// </summary>
+    private static int Begin(string command)
+    {
+        int start = output.GetStringBuilder().Length;
+        Assert.True(Host.Perform(command), "The host refused the command \"" + command + "\".");
+        return start;
+    }
+
+    /// <summary>
+    /// Returns what was logged after the writer had the given length.
+    /// </summary>
+    private static string Since(int start) { return output.ToString().Substring(start); }
 
     private static void Frames(float seconds)
     {
@@ -85,6 +102,10 @@
 
         Play("down", "left", "left", "left");
         Assert.Equal(Vector3.zero, Host.Cursor.localPosition);
+
+        // Down from the bottom row must not leave the play area either.
+        Play("down");
+        Assert.Equal(Vector3.zero, Host.Cursor.localPosition);
     }
 
     [Fact]
@@ -97,12 +118,16 @@
         Assert.EndsWith("Deck: <1x3> 3x3", Host.Board());
 
         Play("previous");
+        Assert.EndsWith("Deck: 1x3 <3x3>", Host.Board());
         // Previous from the first card wraps back to the second, and its scale of 1.2 against 1
         // marks it as selected.
         Assert.Equal(new[] { 1f, 1.2f }, Host.Deck.Cast<Transform>().Select(card => card.localScale.x));
 
-        // Decks of the scenes that reloads destroyed no longer hear the input.
-        Assert.Equal(1, Count(Play("restart", "next"), "Increment value"));
+        // Decks of the scenes that reloads destroyed no longer hear the input, however many reloads
+        // came before, and the one live deck moves exactly one card.
+        string log = Play("restart", "restart", "restart", "next");
+        Assert.Equal(1, Count(log, "Increment value"));
+        Assert.EndsWith("Deck: 1x3 <3x3>", Host.Board());
     }
 
     [Fact]
@@ -119,7 +144,9 @@
 
         Play("apply");
         string board = Host.Board();
-        // By now the deck is empty, so this apply must change nothing and log no exception.
+        // The second apply spent the last card, so no card is left on the deck line.
+        Assert.DoesNotContain("x3", board.Split('\n').Last());
+        // The deck is empty, so this apply must change nothing and log no exception.
         log = Play("apply");
         Assert.DoesNotContain("Exception", log);
         Assert.Equal(board, Host.Board());
@@ -132,18 +159,21 @@
         Play("restart");
         // Without a planted path the walk fails, and Settle lets it play out until level 1 is
         // loaded again.
-        Host.Perform("start");
+        int start = Begin("start");
         Frames(0.6f);
         Assert.Equal("\n @ [ ]       G\nDeck: <1x3> 3x3", Host.Board());
         Host.Settle();
         Assert.Equal(LevelOne, Host.Board());
+        // The failed walk dropped the board once before the reload.
+        Assert.Equal(1, Count(Since(start), @"\[audio\] BoardFall"));
 
         Play("next", "up", "right", "apply");
-        Host.Perform("start");
+        start = Begin("start");
         Frames(2);
-        // After two seconds the walker has reached the goal column.
+        // After two seconds the walker has reached the goal column without the board falling.
         Assert.Equal("    r [T] r\n S  r  r  r  @\nDeck: <1x3>", Host.Board());
-        Host.Perform("start");
+        Assert.DoesNotContain("[audio] BoardFall", Since(start));
+        Begin("start");
         Host.Settle();
         // Starting again after reaching the goal loads a board with a different top row.
         Assert.StartsWith("    .  .  .  .  G\n", Host.Board());
@@ -158,8 +188,12 @@
     [Fact]
     public void RestartReloadsTheFullDeck()
     {
-        // The apply spends a card, and restarting must bring the full deck back.
-        Play("restart", "next", "up", "apply", "restart");
+        Play("restart", "next", "up", "apply");
+        // The apply spent the 3x3 card, so the restart below has a card to bring back.
+        Assert.EndsWith("Deck: <1x3>", Host.Board());
+
+        // Restarting must bring the full deck back.
+        Play("restart");
         Assert.Equal(LevelOne, Host.Board());
     }
 }
